Seven traits of a device model in FB_NAMES (title, program ID, alternate program ID and the four capability flags) are each written out several times: as a private field, as an assignment in the constructor, and as a property that only hands the field back. Some go by different names along the way, such as apid and AltProgramId. That makes the class long and makes a trait easy to miswire. Please state each trait once, under its public name. Instances must remain unchangeable after construction, and callers must see the same properties and values as today.

FB_NAMES describes a device model, and most of what sits above its list of models is plumbing. Title, ProgramId, AltProgramId, HasIO, HasOptionBoard, HasRegisters and HasLmoOptions are each backed by a private readonly field, filled in the constructor and returned by a getter with a single return statement. None of the seven getters computes, checks or converts anything. The field and the property are the same fact stated twice, with seven lines spent on each property.

The names make it worse than plain verbosity. The program ID arrives as p, is stored as pid and leaves as ProgramId. The alternate arrives as altPid, is stored as apid and leaves as AltProgramId. Registers go from hasRegs to HasRegisters. Anyone checking that a trait is wired correctly has to follow it across three places and translate as they go. With pid and apid one letter apart and both strings, a getter returning the wrong one would compile cleanly and be hard to spot.

I want to turn the seven into get-only auto-properties that the constructor assigns directly. The property then is the storage, so there is no second name to keep in step and no getter body that could return the wrong field. The constructor remains the one place where an argument is tied to a trait, and that line reads this.ProgramId = p, with the public name on its left side.

The choice between get-only and a private setter matters here. The present fields are readonly, so nothing can alter a model after its constructor has run, not even other code in the same class. A private setter would quietly give that up: a later method in FB_NAMES could flip HasIO on an instance that the whole program shares. A get-only auto-property has a readonly backing field, so the guarantee carries over exactly. The price is that it needs C# 6 or later; the project probably builds with such a compiler, but its language version setting still has to be checked.

I also consider folding the four flags into one flags enum with the properties testing bits. It would make constructor calls more descriptive, but it means rewriting every model definition, and a slip in any one of them would change a device's behaviour. It also does nothing for the three strings. Exposing public readonly fields instead of properties is shorter still, yet it changes the kind of member callers bind to, and data binding in WPF works on properties, not fields. Neither fits a change that should be invisible from outside.

Two fields stay as they are. The name field is what ToString returns, and there is no property that duplicates it, so there is nothing to merge. The value field is only set by the constructor and has no public counterpart; giving it one would widen the class for no stated need, and dropping it would discard the number that identifies each model. Both keep their comments and their readonly modifier.

To check the equivalence, take an instance built with p equal to "ABC", hasRegs true and altPid omitted. Today pid becomes "ABC", hasRegs becomes true and apid becomes the empty string; ProgramId then returns "ABC", HasRegisters returns true and AltProgramId returns an empty string. With the auto-properties the constructor stores "ABC", true and the empty string straight into ProgramId, HasRegisters and AltProgramId, and reading them yields the same three results.

The alternate ID deserves a second look because its comment warns that matching code must skip the empty string. That depends on AltProgramId being empty rather than null for a model without an alternate. The default comes from the altPid parameter, not from the field, so assigning this.AltProgramId = altPid preserves it. I leave that parameter alone, along with p and hasRegs: they are local to the constructor, and once the assignment names the property beside them they are no longer a puzzle.

Callers need no changes. I know that other parts of the library pass ProgramId to Contains, test WhatProgramType.HasIO, and compare models with == against the static instances. The first two read public properties whose names and types stay put, and the third is a reference comparison that this does not touch. The only thing that vanishes is a set of private field names, which would matter only to something reading them through reflection; that is improbable, though a quick search would settle it.

Two comments have to follow the code. The remark that the four flags are set independently sits on the hasIO field, which goes away, so it belongs on the HasIO property, worded with the property name and pointing at the exceptional entry by its value, 32. The constructor's comment says the argument order is not the field order. With only name and value left as fields, that sentence would cover less than it means to, so it should speak of the declaration order instead. That remains true: name is declared before value, and Title before ProgramId, while the arguments come the other way round.

The real risk in a change like this is a crossed assignment, since four of the traits are bool and three are string and the compiler will accept any permutation within each group. I therefore keep the assignments in their present order and pair each one by eye: p with ProgramId, title with Title, hasIO with HasIO, hasOptionBoard with HasOptionBoard, hasRegs with HasRegisters, hasLmoOptions with HasLmoOptions, altPid with AltProgramId.

A test should pin down exactly that. For a few models whose flags differ from one another, it should assert all seven properties against literal expected values, including one model with an alternate program ID and one whose AltProgramId must be empty and not null. Such a test holds for the present class as well, so it can be written first and then kept. A small reflection check that none of the seven properties has a setter would also guard the immutability if someone later reaches for a private set.

@@ -22,21 +22,10 @@
         /// below, and no two entries share one.
         /// </summary>
         private readonly int value;
-        private readonly string pid;
-        private readonly string apid;
-        private readonly string title;
-        /// <summary>
-        /// The four flags are set independently. Every entry with hasIO false also has the other
-        /// three false, while NBIS_16 (value 32) has IO but no registers.
-        /// </summary>
-        private readonly bool hasIO;
-        private readonly bool hasOptionBoard;
-        private readonly bool hasRegs;
-        private readonly bool hasLmoOptions;
 
         /// <summary>
         /// Private, so no code outside this class can add a model. The argument order is value,
-        /// name, program ID, title, which is not the field order. altPid defaults to an empty
+        /// name, program ID, title, which is not the declaration order. altPid defaults to an empty
         /// string, so AltProgramId is never null for entries that omit it.
         /// </summary>
         private FB_NAMES(int value, string name, string p, string title, 
@@ -45,22 +34,16 @@
         {
             this.name = name;
             this.value = value;
-            this.pid = p;
-            this.title = title;
-            this.hasIO = hasIO;
-            this.hasOptionBoard = hasOptionBoard;
-            this.hasRegs = hasRegs;
-            this.hasLmoOptions = hasLmoOptions;
-            this.apid = altPid;
+            this.ProgramId = p;
+            this.Title = title;
+            this.HasIO = hasIO;
+            this.HasOptionBoard = hasOptionBoard;
+            this.HasRegisters = hasRegs;
+            this.HasLmoOptions = hasLmoOptions;
+            this.AltProgramId = altPid;
         }
 
-        public string Title
-        {
-            get
-            {
-                return this.title;
-            }
-        }
+        public string Title { get; }
         /// <summary>
         /// Gives the short object name, not the title. For OEM this is an empty string, and entries
         /// such as 15 and 16 return equal strings.
@@ -74,58 +57,26 @@
         /// Tells apart models that share a name: MULTI_ZONE and MULTI_ZONE_Q2 both report
         /// spaceComfortCont but have different program IDs. OEM's program ID is empty.
         /// </summary>
-        public string ProgramId
-        {
-            get
-            {
-                return this.pid;
-            }
-        }
+        public string ProgramId { get; }
 
         /// <summary>
         /// Second program ID that also maps to this model. Only ELLALIX_LIGHT_CONTROLLER sets a
         /// non-empty value. Matching code that checks both IDs must skip the empty string, or every
         /// model without an alternate would match an empty ID.
         /// </summary>
-        public string AltProgramId
-        {
-            get
-            {
-                return this.apid;
-            }
-        }
+        public string AltProgramId { get; }
 
-        public bool HasIO
-        {
-            get
-            {
-                return this.hasIO;
-            }
-        }
-        public bool HasOptionBoard
-        {
-            get
-            {
-                return this.hasOptionBoard;
-            }
-        }
-        public bool HasRegisters
-        {
-            get
-            {
-                return this.hasRegs;
-            }
-        }
+        /// <summary>
+        /// The four flags are set independently. Every entry with HasIO false also has the other
+        /// three false, while the entry with value 32 has IO but no registers.
+        /// </summary>
+        public bool HasIO { get; }
+        public bool HasOptionBoard { get; }
+        public bool HasRegisters { get; }
         /// <summary>
         /// True only for values 1, 2, 3, 6, 7, 9, 13, 20, 26 and 30 among the entries below.
         /// </summary>
-        public bool HasLmoOptions
-        {
-            get
-            {
-                return this.hasLmoOptions;
-            }
-        }
+        public bool HasLmoOptions { get; }
 
         #region "Getter/Setter Member Variables"
 
